A shovel stuck in ground comes loose when its block goes, but one stuck in a trunk or detail does not. If that piece is destroyed or moves to another parent, the shovel hangs in mid-air. It can also be stuck in a trunk and in ground at once, tying the two together, and its joint can outlive it on the trunk. The shovel should drop whenever what it is stuck in is gone, hold to one thing at a time with the latest hit winning, leave nothing behind when destroyed, and never remove joints it did not make. Holding strengths stay as they are.

The shovel has two ways of sticking, and only one of them is looked after. In ground it adds a FixedJoint2D to itself, remembers the block in _currentBlock and turns Update on. In a trunk or detail it adds the joint to the hit object's parent, connects its own body, and then forgets about it: the joint lives in a local variable, the piece is not remembered, and Update is not switched on.

Update could not help with the trunk case even if it were running. It calls GetComponent<FixedJoint2D>() on the shovel, while the trunk joint sits on another object. It also insists that the block is tagged Ground. So the cause is not one wrong condition. The shovel has no record of its own hold, and it infers that hold from whatever joint happens to be on its game object.

Take a shovel stuck in a trunk piece whose parent body survives. Today the parent carries a joint with breakForce 300. If the piece is destroyed, the parent and the joint both remain, so the shovel stays fixed to a spot where nothing is left. With the hold recorded, _pin is that joint and _currentBlock is the piece. On the next Update the destroyed piece reads as false, the joint is destroyed, and the shovel falls.

The second example is a shovel in a trunk that topples and carries it into the ground fast enough to count as a hit. Today the ground branch adds a joint of 400 on the shovel while the one of 300 stays on the trunk's parent, so the trunk is tied to the world through the shovel. I want the later hit to win: the old joint goes, and only the one of 400 is left. Ignoring the second hit would also give a single hold, but it would stop a shovel from sticking in ground it plainly strikes, which it does now.

I considered adding a second watcher just for trunks, next to the ground one. That would leave two sets of state that can disagree, and the double hold would still need its own rule. One method that makes a pin and one that releases it give both branches the same life cycle, and each branch only says where the joint goes, which body it connects to, how strong it is, and which piece or block the shovel is stuck in.

The test for still being held has to differ by case. A ground pin sits on the shovel itself, so _pin.gameObject tells me which case I am in without another flag. For ground I keep the tag check, because a block that stops being Ground must free the shovel as it does today. For a trunk or detail I check that the piece still belongs to the parent carrying the joint. I deliberately do not compare its tag: a trunk piece that is retagged but stays in place holds the shovel today, and there is no reason to drop it for that.

The joint on the parent also needs cleaning up when the shovel itself goes. Nothing in the trunk branch ties that joint to the shovel's life, and a joint that has lost its connected body probably ends up fixing the trunk to a point in the world. Releasing in OnDestroy covers every way the shovel can disappear, wearing out included, where a call beside one particular Destroy would cover only that one. If the parent has already gone, _pin reads as false and there is nothing to do.

One side effect is intended. At present, when Update finds no valid ground block, it destroys whichever FixedJoint2D it finds on the shovel, whoever added it. Working from _pin means only the shovel's own joint is removed. It still has to be checked whether a prefab or another script relies on that sweep; I think it unlikely. Destroy takes effect at the end of the frame, so an old and a new joint can briefly coexist, but _pin already points at the new one and Update cannot confuse them.

Tests already build a Shovel with dirt as a breakable block and hit a part with it, and breaking does not pass through the pinning code, so those should hold. New tests should pin down that a shovel in a trunk piece loses its joint after the piece is destroyed or reparented, that retagging the piece does not free it, and that a ground hit after a trunk hit leaves only the joint of 400. Two more belong with them: destroying the shovel clears the parent's joint, and a joint added to the shovel by someone else survives Update.

@@ -1,7 +1,8 @@
 /*
  * A thrown shovel that reacts to fast trigger hits. It pins itself to trunks or details, breaks
- * blocks listed in _canBreak at a cost of one _hp each, or sticks into ground. While it is stuck
- * in ground, Update watches the joint and the block and frees the shovel when either is gone.
+ * blocks listed in _canBreak at a cost of one _hp each, or sticks into ground. It holds to one
+ * thing at a time. While it is stuck, Update watches the joint and the piece or block it is in,
+ * and frees the shovel when either is gone.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public BlockManager _blockManager;
     public BlockClass[] _canBreak;
     
+    // The joint that holds the shovel now, and the piece or block it is stuck in.
+    private FixedJoint2D _pin;
     private GameObject _currentBlock;
     
     void Start()
@@ -18,11 +21,14 @@
         _blockManager = GameObject.Find("Manager").GetComponent<BlockManager>();
     }
     void Update() {
-        // Runs only while stuck in ground. Once the joint breaks or the block is no longer Ground,
-        // the joint is removed and Update switches off; a destroyed block is no longer Ground.
-        if (GetComponent<FixedJoint2D>() == false || !_currentBlock || _currentBlock.tag != "Ground") 
+        // Runs only while stuck. A ground pin sits on the shovel itself and needs the block to stay
+        // Ground; any other pin sits on the parent of the piece and needs the piece to stay there.
+        bool _held = _pin && _currentBlock && (_pin.gameObject == gameObject
+            ? _currentBlock.tag == "Ground"
+            : _currentBlock.transform.parent == _pin.transform);
+        if (!_held) 
         {
-            Destroy(GetComponent<FixedJoint2D>());
+            Release();
             enabled = false;
         }
     }
@@ -35,11 +41,8 @@
             if (other.tag == "Tree" || other.tag == "Detail") 
             {
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                // The joint goes on the hit object's parent and holds the shovel to it until a
-                // force of 300 breaks it.
-                FixedJoint2D _joint = other.transform.parent.gameObject.AddComponent<FixedJoint2D>();
-                _joint.connectedBody = GetComponent<Rigidbody2D>();
-                _joint.breakForce = 300;
+                // The joint goes on the hit object's parent and holds the shovel to it.
+                Pin(other.transform.parent.gameObject, GetComponent<Rigidbody2D>(), 300, other.gameObject);
             }
             else 
             {
@@ -56,14 +59,36 @@
                 else if (other.tag == "Ground")
                 {
                     GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    // A joint with no connected body pins the shovel to the world, and Update is
-                    // enabled to watch it.
-                    gameObject.AddComponent<FixedJoint2D>().breakForce = 400;
-                    _currentBlock = other.gameObject;
-                    enabled = true;
+                    // A joint with no connected body pins the shovel to the world.
+                    Pin(gameObject, null, 400, other.gameObject);
                 }
             }
         }
+    }
+    void OnDestroy()
+    {
+        // The joint may sit on another object, which would keep it after the shovel is gone.
+        Release();
+    }
+    // Drops any earlier hold, puts the new joint on _holder and enables Update to watch it.
+    private void Pin(GameObject _holder, Rigidbody2D _body, float _breakForce, GameObject _block)
+    {
+        Release();
+        _pin = _holder.AddComponent<FixedJoint2D>();
+        _pin.connectedBody = _body;
+        _pin.breakForce = _breakForce;
+        _currentBlock = _block;
+        enabled = true;
+    }
+    // Removes only the joint that the shovel made itself.
+    private void Release()
+    {
+        if (_pin)
+        {
+            Destroy(_pin);
+        }
+        _pin = null;
+        _currentBlock = null;
     }
     /// <summary>
     /// Matches by name against the BlockClass assets, so an empty array matches nothing.
